The window/door opening query gives only one outline of the opening, built at the family's location point. Downstream work such as cutting reinforcement around the opening, framing it or dimensioning its reveals needs the opening where it meets the host's surfaces, not at the insertion point. Today users rebuild this by hand from Normal, HostWidth and Points, guessing which way to move. The node should also return the opening outline and its corners on the largest host face and on the opposite face, one host thickness behind it. Doors should stay open at the bottom, as now, and existing outputs should stay unchanged.

WindowDoorOpeningCharacteristics already computes everything needed to place an opening on the faces of its host, but it only returns one rectangle. It picks the largest face of the host, requires it to be planar, reads its FaceNormal into Normal_XYZ and its XVector into xVector, reads the opening width and height from the family type and the host thickness from the host type, and then builds p1 to p4 from the location point. The location point is converted with GeometryPrimitiveConverter.ToPoint(plc.Point, true), and the corners are offset from it only along xVector horizontally and along Z. Nothing moves them along the normal, so the rectangle sits wherever the family's insertion point sits, which is probably inside the host rather than on either surface.

The node returns Normal and HostWidth, so a user could in principle shift Points themselves. In practice that is awkward. They would need to know how far the insertion point lies from the big face, and they have no access to the face's plane. The normal on its own does not tell them which way the back face lies either. The node already holds Planar_Face, so it is the natural place to do this.

My plan is to return four more outputs: FrontCurves and FrontPoints, the outline projected onto the plane of the largest host face, and BackCurves and BackPoints, the same outline moved hostThick further against the normal. A face normal from a solid points out of the solid, so the material lies on the minus-normal side of the big face, and the opposite face of a wall-like host lies hostThick away in that direction. I call it "front" and "back" instead of exterior and interior. The largest face may be either side of a wall, and the node cannot tell which, so front is simply the side the Normal output points to.

For the front face I project each corner onto the face plane rather than offsetting by hostThick/2 from the location point. Halving the thickness would assume the insertion point lies on the host's mid-plane. That is probably true for many hosted families, but it does not have to be, for example when the family or the wall's location line is offset. Projection depends only on the face itself. I take Planar_Face.Origin and convert it with the same ToPoint(…, true) call used for the location, so it ends up in the same space as p1 to p4. I then compute the signed distance of each corner to that plane, as the dot product of the corner minus the origin with Normal_XYZ, and move the corner back by that distance along the normal. FaceNormal is a unit vector, so the dot product is a true distance. The back corners are the front corners moved by -hostThick along the normal.

On units, hostThick is already converted in the existing block: to millimetres in a METRIC document, and left in feet otherwise, since that branch converts feet to feet. The corner construction already mixes w and h with the converted location in the same way, so using hostThick alongside the converted face origin follows the existing assumption and does not add a new one. I am not changing the unit handling, because the task is about the new outputs and the existing Width, Height and HostWidth values must stay as they are.

A worked example in a metric document: the location is (0,0,0), xVector is (1,0,0), w is 900, h is 2100, the largest face has normal (0,-1,0) and origin (0,-100,0), and hostThick is 200. Today the node returns Points (450,0,0), (450,0,2100), (-450,0,2100) and (-450,0,0) and nothing more. With the change those stay the same. For p1 the signed distance is (0−(−100))·(−1) = −100, so moving by +100 along the normal gives the front corner (450,−100,0). The back corner is moved a further −200 along (0,−1,0), which gives (450,100,0). The other three corners follow the same way, and the front and back rectangles sit on y = −100 and y = 100.

The curves for the new outlines have to follow the rule the node already applies. Doors get three segments and leave the bottom edge p4→p1 open, and windows get the closed loop. I put that rule into a small helper that takes four corners and the category and returns the curve array, and I call it for the front and back corners. I leave the existing Curves construction alone, using segment1 to segment4 as it does now, so the existing output stays identical object for object in order and count. Two more small helpers, one to offset a point along a normal and one to project onto a plane, keep the corner loop short. All three are private and static, like GetCoverValue.

The new work goes inside the existing try block, just before location.Dispose(). Any failure there, such as a geometry call throwing, then falls into the same catch that logs the parameter-name warning and returns the dictionary of nulls, as the corner construction already does. The converted face origin is disposed straight after use, matching how location is treated. frontPts and backPts are declared beside p1 to p4 and assigned only in the try, and the catch returns, so they are definitely assigned where the result is built, just as the corners are.

The MultiReturn attribute and both dictionaries have to change together. The summary comment says the keys must match one for one, both in the dictionary of nulls and in the final result. I add the four new names at the end of the attribute so the existing ports keep their positions, which matters for graphs already wired to them. I add the same four keys, set to null, to the early-return dictionary, so every early exit still provides every output. The header comment of the file describes the opening outputs as a rectangle of corners, lines and a plane, so I extend it to mention the projected outlines on both faces.

There are edge cases to keep in mind. If the host is not a straight vertical wall, for example a sloped roof hosting a window, the corners are still built only from the horizontal components of xVector plus a vertical height. Projection then moves each corner by a different distance, and the front outline is the vertical rectangle flattened onto the sloped plane. That is a faithful projection of what the node already computes, not a new error. A curved host already ends the method with the non-planar warning before any of this runs. If hostThick were non-positive the method would already have returned from the thickness check, so the back offset always moves a real distance. Hosts whose largest face is an end face rather than a side face would give odd results, but the existing Normal output has the same weakness.

I am not touching ConcreteBeamColumnCharacteristics or GetCoverValue. The change belongs to the opening query only, and the beam and column node's outputs must not shift.

A test should pin down a window in a straight wall with a known width, height and thickness. FrontPoints should lie on the plane of the largest face: each corner's signed distance to that face's origin along Normal should be zero. Each BackPoints corner should equal the matching FrontPoints corner minus HostWidth times Normal. FrontCurves and BackCurves should have four segments for a window and three for a door, with the door's missing edge being the bottom one. Curves, Points, Plane and the scalar outputs should match their current values exactly. Any early return, such as a zero thickness parameter, should still yield all thirteen keys set to null.

@@ -3,7 +3,9 @@
  * returns their sizes and geometry as Dynamo multi-output dictionaries. For an opening, the width
  * and height come from the opening's type and the thickness from the host's type. The largest face
  * of the host gives the normal and the width direction, and the location point gives the origin of
- * a rectangle of corners, lines and a plane. For a beam or column, the rebar cover types, the cut
+ * a rectangle of corners, lines and a plane. That rectangle is also projected onto the plane of the
+ * largest host face and copied one host thickness behind it, giving the opening's outline on both
+ * faces of the host. For a beam or column, the rebar cover types, the cut
  * length and the length come from the instance parameters and b and h from the type parameters,
  * with GetCoverValue resolving each cover. Lengths arrive in Revit's internal feet and are
  * converted according to the document's display unit system. When a step fails, a warning is
@@ -35,7 +37,7 @@
         /// nulls and in the final result.
         /// </summary>
         [NodeCategory("Query")]
-        [MultiReturn(new[] { "Curves", "Plane", "Host", "HostWidth", "Normal", "Category", "Width", "Height", "Points" })]
+        [MultiReturn(new[] { "Curves", "Plane", "Host", "HostWidth", "Normal", "Category", "Width", "Height", "Points", "FrontCurves", "BackCurves", "FrontPoints", "BackPoints" })]
         public static Dictionary<string, Object> WindowDoorOpeningCharacteristics(Revit.Elements.Element opening, [DefaultArgument("StructuralDesign.Model.Default.SetValue()")] IList<string> dimensionParamNames = null, string hostThicknessParamName = "Width")
         {
             Protect.CheckVersion();
@@ -57,7 +59,11 @@
                     {"Category", null},
                     {"Width", null},
                     {"Height", null},
-                    {"Points", null}
+                    {"Points", null},
+                    {"FrontCurves", null},
+                    {"BackCurves", null},
+                    {"FrontPoints", null},
+                    {"BackPoints", null}
                 };
             // hostArea starts at zero, so the first face with a positive area becomes the
             // candidate. A parameter that is never found leaves its value at zero.
@@ -66,6 +72,9 @@
             XYZ Normal_XYZ, xVector;
             Autodesk.DesignScript.Geometry.Curve segment1, segment2, segment3, segment4;
             Autodesk.DesignScript.Geometry.Point p1, p2, p3, p4;
+            // Corners of the outline on the largest host face (front, the side Normal points to)
+            // and on the opposite face one host thickness behind it (back), in p1..p4 order.
+            Autodesk.DesignScript.Geometry.Point[] frontPts, backPts;
             Document doc = DocumentManager.Instance.CurrentDBDocument;
             Element opn = opening.InternalElement;
             // Width and height are read from the family type, not the instance, so instance-level
@@ -235,6 +244,21 @@
 
                 // location is only needed for its coordinates, which were copied into the new
                 // points, so it is disposed here.
+                // The largest face is planar, so its origin and FaceNormal define its plane. The
+                // origin is converted like the location, so both are in the same space.
+                var faceOrigin = Revit.GeometryConversion.GeometryPrimitiveConverter.ToPoint(Planar_Face.Origin, true);
+                Autodesk.DesignScript.Geometry.Point[] corners = new Autodesk.DesignScript.Geometry.Point[4] { p1, p2, p3, p4 };
+                frontPts = new Autodesk.DesignScript.Geometry.Point[4];
+                backPts = new Autodesk.DesignScript.Geometry.Point[4];
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    // Each corner is moved along the normal onto the face plane; the face normal
+                    // points out of the host, so the opposite face lies hostThick against it.
+                    frontPts[i] = ProjectOntoPlane(corners[i], faceOrigin, Normal_XYZ);
+                    backPts[i] = OffsetAlongNormal(frontPts[i], Normal_XYZ, -hostThick);
+                }
+                faceOrigin.Dispose();
+
                 location.Dispose();
 
             }
@@ -264,6 +288,10 @@
             {
                 curves = new Autodesk.DesignScript.Geometry.Curve[4] { segment1, segment2, segment3, segment4 };
             }
+
+            // The face outlines follow the same rule: doors leave the bottom edge open.
+            Autodesk.DesignScript.Geometry.Curve[] frontCurves = BuildOutline(frontPts, category);
+            Autodesk.DesignScript.Geometry.Curve[] backCurves = BuildOutline(backPts, category);
 
             // Corners are kept in the same p1..p4 order as the segments.
             Autodesk.DesignScript.Geometry.Point[] ptsArray = new Autodesk.DesignScript.Geometry.Point[4] { (Autodesk.DesignScript.Geometry.Point)p1, (Autodesk.DesignScript.Geometry.Point)p2, (Autodesk.DesignScript.Geometry.Point)p3, (Autodesk.DesignScript.Geometry.Point)p4 }; //window or door opening points
@@ -280,7 +308,11 @@
                     {"Category", category},
                     {"Width", w},
                     {"Height", h},
-                    {"Points", ptsArray}
+                    {"Points", ptsArray},
+                    {"FrontCurves", frontCurves},
+                    {"BackCurves", backCurves},
+                    {"FrontPoints", frontPts},
+                    {"BackPoints", backPts}
                 };
 
             return result;
@@ -475,5 +507,44 @@
             return val;
 
         }
+
+        /// <summary>
+        /// Moves a point along the unit normal onto the plane through origin, using the signed
+        /// distance (point - origin) · normal.
+        /// </summary>
+        private static Autodesk.DesignScript.Geometry.Point ProjectOntoPlane(Autodesk.DesignScript.Geometry.Point point, Autodesk.DesignScript.Geometry.Point origin, XYZ normal)
+        {
+            double distance = (point.X - origin.X) * normal.X
+                            + (point.Y - origin.Y) * normal.Y
+                            + (point.Z - origin.Z) * normal.Z;
+            return OffsetAlongNormal(point, normal, -distance);
+        }
+
+        /// <summary>
+        /// Returns a new point moved by distance along the unit normal.
+        /// </summary>
+        private static Autodesk.DesignScript.Geometry.Point OffsetAlongNormal(Autodesk.DesignScript.Geometry.Point point, XYZ normal, double distance)
+        {
+            return Autodesk.DesignScript.Geometry.Point.ByCoordinates(point.X + (distance * normal.X),
+                                                                      point.Y + (distance * normal.Y),
+                                                                      point.Z + (distance * normal.Z));
+        }
+
+        /// <summary>
+        /// Builds the segments pts[0]→pts[1]→pts[2]→pts[3], closing back to pts[0] only for
+        /// windows; doors leave the bottom edge open.
+        /// </summary>
+        private static Autodesk.DesignScript.Geometry.Curve[] BuildOutline(Autodesk.DesignScript.Geometry.Point[] pts, string category)
+        {
+            Autodesk.DesignScript.Geometry.Curve s1 = Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(pts[0], pts[1]);
+            Autodesk.DesignScript.Geometry.Curve s2 = Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(pts[1], pts[2]);
+            Autodesk.DesignScript.Geometry.Curve s3 = Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(pts[2], pts[3]);
+            if (category == "Doors")
+            {
+                return new Autodesk.DesignScript.Geometry.Curve[3] { s1, s2, s3 };
+            }
+            Autodesk.DesignScript.Geometry.Curve s4 = Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(pts[3], pts[0]);
+            return new Autodesk.DesignScript.Geometry.Curve[4] { s1, s2, s3, s4 };
+        }
     }
 }
